The batch import log migration loads every log row of an import set into memory before it moves the first one, so one very large set can exhaust the maintenance process. Memory use should stay bounded however many rows a set has, and every row of a flagged set should still be moved before its flag is cleared.

The total reported by the task is also wrong: it counts the whole log table, so rows in sets that are not flagged trigger the closing mismatch warning on a healthy run. The total should cover only rows in flagged sets.

For each import set, the present code fills one list, logs, with every Batchimportlog row of the set's sessions. The do/while reads pages of 10000 but appends each of them to that same list, and only when a page comes back empty does the code go on to write and delete in chunks of 250. The paging therefore limits the size of a single query result and does nothing for the total held in memory. A set with several million rows puts several million tracked entities on the heap before one row has moved.

The second problem is the total. The count on the first pass runs over Batchimportlog with no restriction, and the comment beside totalBatchImportLogEntries already admits that rows in unflagged sets make the final comparison differ. A warning that fires on correct runs stops meaning anything, and this one is the only signal the task gives that rows may have been missed. The progress line shows the same number, so an operator following the run sees a target that can never be reached.

Both matter because this is a maintenance command that is created and run with no arguments. Nobody can hand it a smaller slice when a set turns out to be too big, so it has to cope with any set size by itself. The number it reports at the end is also what an operator has to rely on when judging whether the move is complete.

For memory, I want reading and moving to alternate: fetch a page, move all of it in the existing chunks, then fetch the next page, until a page is empty. The chunk body already does the right thing in its own unit of work, so it can stay where it is. What changes is the loop around it, which becomes a while over the current page instead of an if over the complete list. The page query moves into a small private method, ReadLogPage, because it is now needed both before the loop and at its end.

The obvious shortcut, keeping the offset and merely interleaving the deletes, would be a data bug. The offset works today only because nothing is deleted until reading has finished. With 23000 rows, once the first 10000 are moved the table holds 13000 for that set; a read at offset 10000 would return only the last 3000, and the next one, at 13000, would find nothing. The middle 10000 rows would stay in the main table and the flag would be cleared over them.

Another option is to read from the start every time, since moved rows are gone. That is correct as long as each delete really removes its rows, but it makes termination depend on that. If a delete ever affected fewer rows than expected without throwing, the same rows would come back and be written to the external store again and again. I prefer to continue after the last id already read. The query is ordered by Batchimportlogid, so asking for ids greater than that of the previous page's last row is exact, always moves forward, and is unaffected by what has been deleted below it.

I pass the previous row itself rather than a number. Null then means the first page without reserving a special id, and the comparison value keeps whatever integer type the property has, which is what NHibernate expects when it binds the parameter. The row stays usable for this after its database record is deleted, because only the id already loaded on it is read.

Take a set of 23000 rows. The present lines read at offsets 0, 10000, 20000 and 23000, hold all 23000 rows at once, and then work through 92 chunks. With the new loop the first page has 10000 rows and goes out in 40 chunks, the second does the same, and the third has 3000 rows in 12 chunks; a fourth read is empty and ends the loop. That is the same four reads and the same 92 chunks, but logs never refers to more than 10000 rows. A set with 180 rows still takes two reads and one chunk.

Dropping the list reference is only half of releasing memory. The rows are NHibernate entities, and the same _uow serves every unit of work here. If its session lives on from one run to the next, which I have not confirmed, it keeps a reference to every entity it loaded. So once a chunk has been deleted I evict its rows from the session. Where the session is a fresh one, evicting an object it does not track has no effect, so the call is safe either way. It comes after the mapping and the delete, when nothing in the chunk needs the session any more.

For the total, I restrict the count to rows whose session belongs to a set with Needslogmigration equal to 1. The code already relies on both associations, Batchimportsession on the log row and Batchimport on the session, so two aliases and one restriction are enough. If the table holds 50000 rows and 23000 of them belong to flagged sets, today's total is 50000, the processed count ends at 23000 and the warning appears. With the restriction both are 23000 and the run ends without it. Dropping the warning instead would throw away a useful check, so I would rather make its input right.

A mismatch can still occur legitimately. The count is taken once on the first pass, so rows logged to a flagged set later, or sets flagged while the task runs, push the processed count above it. That is worth a warning, and the message text stays as it is. The rewritten comment on the variable says this, so that nobody reads the total as a live figure.

Failure behaviour shifts slightly. Today a read error on a later page happens before any row of that set has moved; with alternating reads, the earlier pages have already been moved. This is the state that a failing chunk already leaves behind, as the comment on the chunk loop says: finished chunks stay moved. The flag is cleared only after the loop over pages ends, so an exception leaves the set flagged, and the next run starts with a null previous row and picks up whatever remains.

Small cases stay intact. A set without log rows gets an empty first page, never enters the loop and goes straight to having its flag cleared. A set without sessions passes an empty array to the same In restriction as before, so I expect no rows for it either. A set with exactly 10000 rows costs one extra empty read, which it already does now. The statement that sets logs to null at the end of each set loses its purpose, since by then the variable holds an empty page, so it goes. The file's opening comment describes reading every row first and must be corrected too.

A test against a real database should pin down a set larger than two pages: afterwards no row of it remains in the main table, each row has reached the external store once, and the flag is 0. A second case should put rows in an unflagged set beside a flagged one and check that the unflagged rows are untouched and no mismatch warning is logged. A third should make a chunk on the second page fail, then run the task again and check that the remaining rows move and the flag is cleared only then.

@@ -1,9 +1,11 @@
 /*
  * Moves batch import log rows from the main database into the external log store and deletes them
  * from the main table, one import set at a time. Run loops over pages of up to 1000 import sets
- * flagged Needslogmigration=1. For each set it reads every log row, then writes and deletes them
- * in chunks of 250, then clears the set's flag. The loop ends when no flagged set remains, and the
- * processed count is then checked against the total counted on the first pass.
+ * flagged Needslogmigration=1. For each set it reads one page of up to 10000 log rows, writes and
+ * deletes them in chunks of 250, and only then reads the next page, so a large set is never held
+ * in memory as a whole. After the last page the set's flag is cleared. The loop ends when no
+ * flagged set remains, and the processed count is then checked against the number of log rows
+ * that belonged to flagged sets on the first pass.
  */
 using log4net;
 using NHibernate;
@@ -30,8 +32,9 @@
         {
             // get total count of batchimport logs
             bool isFirstRun = true;
-            // Counted once, on the first pass, over the whole log table rather than only flagged
-            // sets. Rows in unflagged sets therefore make the final comparison differ.
+            // Counted once, on the first pass, over the log rows of flagged sets only. Rows logged
+            // or sets flagged while the task is running are not included, so they make the final
+            // comparison differ.
             int totalBatchImportLogEntries = 0;
             int totalProcessedEntries = 0;
 
@@ -56,6 +59,9 @@
                     {
                         isFirstRun = false;
                         var batchImportLogCountQuery = _session.CreateCriteria<Batchimportlog>("bLog")
+                            .CreateAlias("bLog.Batchimportsession", "bSession")
+                            .CreateAlias("bSession.Batchimport", "b")
+                            .Add(Restrictions.Eq("b.Needslogmigration", 1))
                             .SetProjection(Projections.Count("bLog.Batchimportlogid"));
                         totalBatchImportLogEntries = batchImportLogCountQuery.UniqueResult<int>();
                     }
@@ -68,43 +74,24 @@
 
                     foreach (var batchImport in batchImports)
                     {
-                        List<Batchimportlog> logs = new List<Batchimportlog>();
-
-                        // Pages through the set's log rows by ascending id, 10000 at a time, until
-                        // a page comes back empty. Example: 23000 rows are read at offsets 0,
-                        // 10000 and 20000, and a final empty read at 23000 ends the loop.
+                        IList<Batchimportsessions> sessions = null;
+
                         UnitOfWorkHelpers.Run(_uow, (ISession _session) =>
                         {
 
                             // Get all sessions for the import set
                             var sessionsQuery = _session.CreateCriteria<Batchimportsessions>().Add(Restrictions.Eq("Batchimport", batchImport));
-                            var sessions = sessionsQuery.List<Batchimportsessions>();
-
-                            var offset = 0;
-                            var resultCount = 0;
-
-                            do
-                            {
-                                // Get all log entries for all the sessions of the import set
-                                var logsQuery = _session.CreateCriteria<Batchimportlog>()
-                                    .Add(Restrictions.In(nameof(Batchimportlog.Batchimportsession), sessions.ToArray()))
-                                    .AddOrder(Order.Asc(nameof(Batchimportlog.Batchimportlogid)))
-                                    .SetFirstResult(offset)
-                                    .SetMaxResults(10000);
-
-                                var dbResult = logsQuery.List<Batchimportlog>();
-                                resultCount = dbResult.Count;
-                                offset = offset + resultCount;
-                                logs.AddRange(dbResult);
-
-
-                            } while (resultCount > 0);
+                            sessions = sessionsQuery.List<Batchimportsessions>();
 
                         }, System.Data.IsolationLevel.ReadUncommitted);
 
-
-                        // A set with no log rows skips straight to clearing its flag.
-                        if (logs != null && logs.Count > 0)
+                        List<Batchimportlog> logs = ReadLogPage(sessions, null);
+
+                        // Moves one page completely before the next one is read, until a page comes
+                        // back empty. Example: 23000 rows are read as pages of 10000, 10000 and
+                        // 3000, and a final empty page ends the loop. A set with no log rows skips
+                        // straight to clearing its flag.
+                        while (logs.Count > 0)
                         {
                             // Each chunk of 250 is written and deleted in its own unit of work, so
                             // chunks already finished stay moved if a later chunk fails.
@@ -133,10 +120,19 @@
                                     sqlDeleteQuery.SetTimeout(240);
                                     var result = sqlDeleteQuery.ExecuteUpdate();
 
+                                    // The session would otherwise keep the moved rows in memory
+                                    // for as long as it lives.
+                                    foreach (var movedLog in chunk)
+                                    {
+                                        _session.Evict(movedLog);
+                                    }
+
                                     totalProcessedEntries += chunk.Count();
 
                                 }, System.Data.IsolationLevel.ReadUncommitted);
                             }
+
+                            logs = ReadLogPage(sessions, logs[logs.Count - 1]);
                         }
 
                         // Clears the flag even when the set had no logs, so the set drops out of
@@ -150,9 +146,6 @@
                             sqlDeleteQuery.ExecuteUpdate();
 
                         }, System.Data.IsolationLevel.ReadUncommitted);
-
-                        // Releases the set's loaded rows before moving to the next set.
-                        logs = null;
                     }
 
 
@@ -176,5 +169,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the next page of up to 10000 log rows of the given sessions, by ascending id.
+        /// previousLog is the last row of the page before, or null for the first page. Continuing
+        /// after its id, not at an offset, keeps the paging exact while moved rows are deleted.
+        /// </summary>
+        private List<Batchimportlog> ReadLogPage(IList<Batchimportsessions> sessions, Batchimportlog previousLog)
+        {
+            List<Batchimportlog> page = null;
+
+            UnitOfWorkHelpers.Run(_uow, (ISession _session) =>
+            {
+                var logsQuery = _session.CreateCriteria<Batchimportlog>()
+                    .Add(Restrictions.In(nameof(Batchimportlog.Batchimportsession), sessions.ToArray()))
+                    .AddOrder(Order.Asc(nameof(Batchimportlog.Batchimportlogid)))
+                    .SetMaxResults(10000);
+
+                if (previousLog != null)
+                {
+                    logsQuery.Add(Restrictions.Gt(nameof(Batchimportlog.Batchimportlogid), previousLog.Batchimportlogid));
+                }
+
+                page = logsQuery.List<Batchimportlog>().ToList();
+
+            }, System.Data.IsolationLevel.ReadUncommitted);
+
+            return page;
+        }
     }
 }
